The navigation bar is meant to disappear on every page that our Android navigation renderer shows, but only the NavigationPage itself is marked as having no bar. The pages inside it, both the root page and anything pushed or inserted later, keep their own setting, so the bar still shows on them unless each page turns it off by itself. Every page in the stack should lose its bar without such help, even one that asked for a bar before it was added. A renderer that is disposed or given another NavigationPage must stop affecting the old one.

The present handler calls the base OnElementChanged, returns if isLoaded is false, and then calls NavigationPage.SetHasNavigationBar(page, false), where page is the renderer's own Element. That Element is the NavigationPage, not a page in its stack. HasNavigationBar is an attached property, and the container reads it from the page it is currently displaying, so a false on the container itself only matters when that container sits inside another navigation page. The opening comment promises the bar is hidden on each page rendered, and the code does not keep that promise.

Take a NavigationPage built around page A, with page B pushed afterwards, and neither touching the property. Under the present lines the container ends up with false, while A and B both still read true, the property's default, so both get a bar. With the new lines the container is still false, A is set to false while the renderer takes the element, and B is set to false at the moment it joins the stack. If B had set true in its constructor, it still ends up false, because the renderer's value is written later. That is what a renderer that removes the bar everywhere should do, and the task says so openly.

For pages that arrive later I have a choice of events. Pushed looks natural, but it is raised once the push has finished, so the bar would probably be drawn first and then vanish, and it says nothing about pages slipped in with InsertPageBefore. ChildAdded on the NavigationPage is raised when a page enters its children, which happens before the renderer is asked to display a pushed page, and it covers insertion too. Its argument carries an Element, which is a BindableObject and therefore just what SetHasNavigationBar accepts, so no cast is needed.

ChildAdded does not help with pages that are already there, and the root page normally is, since it is passed to the NavigationPage constructor. So taking an element also means walking Navigation.NavigationStack once. I want that done before base.OnElementChanged, because the base renderer probably builds native views for the existing stack in that call, and the flag should already be in place by then. The existing call on the container stays after the isLoaded check, so nested navigation pages get what they get today. Only the comment above it needs to change, because that call is no longer the only use of the setter.

Subscribing brings a lifetime question that the present code does not have. The NavigationPage can outlive its renderer, for instance when the activity is recreated, and a handler left behind would keep the dead renderer reachable and still writing to pages. I therefore remember the subscribed page in watchedPage and funnel everything through WatchPages, which first releases the old page and then takes the new one, or nothing when given null. Dispose calls it with null before the base class cleans up, and only when disposing is true, since a finalizer should not touch other managed objects. A second Dispose finds watchedPage null and does nothing more there.

I prefer the remembered field to relying on e.OldElement, because disposal probably does not pass through OnElementChanged and the base class may clear Element on its way out. Unsubscribing from exactly the object that was subscribed to is also easier to reason about. Popped pages keep their false value; restoring an earlier value would mean remembering it per page, and nothing asks for that. A page that sets the property to true again after it has been added also keeps that value, because I only write once per arrival.

Init is untouched, and the main activity goes on calling it with itself as before. A test should pin down that the root page, a pushed page and an inserted page all read false from GetHasNavigationBar, that a page which set true before being pushed also reads false, and that after the renderer is disposed, or given a different element, a page pushed onto the old NavigationPage keeps its own value.

@@ -1,6 +1,7 @@
 /*
  * Replaces the Android renderer for every NavigationPage and hides the Forms navigation bar on
- * each page it renders. The base renderer is built from a context stored by the static Init, so
+ * the NavigationPage itself and on every page in its stack, including pages that are pushed or
+ * inserted later. The base renderer is built from a context stored by the static Init, so
  * Init has to be called before any NavigationPage is rendered.
  */
 using Android.Content;
@@ -27,6 +28,9 @@
         private ViewGroup nativeView => ViewGroup;
         private bool isLoaded => page != null && nativeView != null;
 
+        // Navigation page whose ChildAdded event is subscribed, null when there is none
+        private NavigationPage watchedPage;
+
         // ============================================================
         // Constructor and Initialization
         // ============================================================
@@ -43,22 +47,64 @@
             mainActivityContext = context;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchPages(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         // ============================================================
         // OnElementChanged Handler
         // ============================================================
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
+            // Done first, so the pages are already flagged when the base renderer handles them
+            WatchPages(e.NewElement);
+
             base.OnElementChanged(e);
 
             // Returns early when either the element or the native ViewGroup is missing, so the
-            // navigation bar setter is only called with a real page.
+            // call below always gets a real navigation page.
             if (!isLoaded)
             {
                 return;
             }
 
-            // Remove native navigation bar
+            // Remove native navigation bar of the navigation page itself, for when it is nested
             NavigationPage.SetHasNavigationBar(page, false);
+        }
+
+        /// <summary>
+        /// Releases the navigation page watched so far, then hides the bar on every page in the
+        /// stack of the new one and on each page added to it later. Null only releases.
+        /// </summary>
+        private void WatchPages(NavigationPage newPage)
+        {
+            if (watchedPage != null)
+            {
+                watchedPage.ChildAdded -= HandlePageAdded;
+            }
+
+            watchedPage = newPage;
+            if (watchedPage == null)
+            {
+                return;
+            }
+
+            watchedPage.ChildAdded += HandlePageAdded;
+            foreach (Page child in watchedPage.Navigation.NavigationStack)
+            {
+                NavigationPage.SetHasNavigationBar(child, false);
+            }
+        }
+
+        private void HandlePageAdded(object sender, ElementEventArgs e)
+        {
+            NavigationPage.SetHasNavigationBar(e.Element, false);
         }
     }
 }
